The path preview filter treats everything the user types as one contiguous string. That string must occur inside a single entity name or relationship type name. A path is a combination of both, so a user who remembers one entity and one relationship cannot search for them together, and the path is hidden.

Typing several words should keep a path when each word is found somewhere in it, within what the selected filter type covers. Text in double quotes should stay together as one phrase. Any path that a given text keeps today must still be kept.

For a root path, Filter currently sets visibleByFilter from two checks joined by "or": either some subpath matches, or the root's own endpoints match. Both helpers compare names with Value as a whole, using Contains and CurrentCultureIgnoreCase. The entire typed text therefore has to appear inside one DisplayName or one TypeName. That works for a single word, but it defeats the most natural query on a path, which is a mix of things the path connects.

Take a root whose origin is "Pump 7", with one subpath that has the relationship type "OwnedBy" and the destination "Harbor Depot", and set FilterType to ByEntityAndRelationship. With Value "own" the root is kept today, because "OwnedBy" contains it. With Value "pump own" no single name contains that text, so visibleByFilter is false and the root is excluded with its descendants, even though both words describe it.

The cause is the unit of comparison and not the comparison itself. I want to split Value into terms and ask, for each term, the same question that Filter asks today for the whole Value. A root stays visible when every term matches either some subpath or the root's endpoints. In the example, "pump" matches the origin and "own" matches the relationship type, so "pump own" keeps the root.

The order of the quantifiers matters. If I required one subpath to match all the terms, a path that runs through two relationships could not be found by naming both of them. The All over the terms therefore goes outside and the Any over the subpaths stays inside. Different terms may then be satisfied by different subpaths, or by an endpoint and a subpath, which fits the idea of searching within a whole path.

Requiring all terms is also better than accepting any one of them. With "any", each additional word would keep more roots, and a user who types more normally wants to narrow the list. "All" makes a second word a restriction on the first, while a single word without quotes behaves exactly as it does now, because the list then holds just that word.

Splitting at whitespace has one cost: "harbor depot" would also keep a root where "harbor" and "depot" occur in two unrelated names. Double quotes give the precise search back. The text "harbor depot" typed with quotes becomes one term without the quote characters, and it matches the destination "Harbor Depot". Today the same quoted input finds nothing in this example, because the quote characters are compared literally.

Quotes need a careful rule, since a display name can contain them and a user may be halfway through typing a phrase. A quote opens a phrase only where a term starts and only if a closing quote follows. Otherwise it is an ordinary character of the term, as it is now. So while the user has typed only the opening quote and "harbor", the filter looks for that literal text, and the phrase takes effect once the closing quote arrives.

Nothing that a text keeps today may disappear, and the splitting guarantees this. Every term is a piece of Value, so a name that contains the whole Value also contains each term, and the root passes for all of them. This holds for names with embedded quotes too, because the piece between the quotes is still part of the name. The result can only gain roots. Trailing blanks become harmless as well: "own " keeps the "OwnedBy" root, which it does not do today.

The remaining edge case is a Value that yields no terms, such as a single space or an empty pair of quotes. All over an empty list is true, so every root would suddenly be shown. To avoid that, the split falls back to Value itself as the only term. A single space then keeps matching names that contain a space, as it does now.

The helpers keep their names and their switch on FilterType, and they take the term as an additional parameter. ByRelationship still leaves the endpoints out, so "pump own" stays hidden for the example root under that type, which is right because "pump" is only an entity name. The subpath helper still starts from true, so a FilterType outside its handled cases continues to count every subpath as a match, now once per term.

Since every comparison has to switch from Value to the term, I also move the repeated pair of an empty check and a Contains call into one small helper. It accepts a null name and reports no match, so the null-conditional access on the root's endpoints keeps its purpose. The subpath comparisons still read DestinationEntity directly, as they do now, and I leave that alone because it has nothing to do with the terms. The split runs once per root on a short text, so I see no need to keep its result between calls.

Tests should pin down that "pump own" keeps the example root under ByEntityAndRelationship and hides it under ByRelationship, and that "pump valve" hides it under both. A root with two subpaths of different relationship types should be found by naming both types. For quotes, the phrase "harbor depot" should match while the quoted phrase "depot harbor" should not, although the same two words without quotes do. An unclosed quote, a single space and an empty pair of quotes should each give the same result as before. The comments that describe one text match also have to speak of terms.

@@ -1,6 +1,8 @@
 /*
  * Filters a tree of path previews by a case-insensitive text match against the Value inherited
- * from StringFilterBase. Filter decides each item's visibility, and it calls the two private match
+ * from StringFilterBase. Value is split into search terms at whitespace, text in double quotes
+ * stays together as one term, and a root path is kept only when every term is found somewhere in
+ * it. Filter decides each item's visibility, and it calls the two private match
  * helpers only for root paths that have an origin or destination entity. FilterType selects
  * whether entity display names, relationship type names or both are compared. Callers can pass the
  * resulting path list to FilteringCompleted handlers through OnFilteringCompleted.
@@ -33,11 +35,14 @@
             {
                 if(!pathInfo.IsRoot || pathInfo.OriginEntity != null || pathInfo.DestinationEntity != null)
                 {
-                    // A root is kept when any one subpath matches or its own endpoints match. For
-                    // example, Value "own" keeps a root whose subpath has relationship type
-                    // "OwnedBy", because the comparison ignores case.
+                    // A root is kept when every search term matches any one subpath or the root's
+                    // own endpoints. Terms may match in different places. For example, under
+                    // ByEntityAndRelationship, Value "pump own" keeps a root with origin "Pump 7"
+                    // and a subpath of relationship type "OwnedBy". The comparison ignores case.
                     if (pathInfo.IsRoot)
-                        visibleByFilter = pathInfo.SubPaths.Any(HasSubPathFilterMatchOnRelationshipOrDestinationEntity) || HasPathFilterMatchOnOriginOrDestinationEntity(pathInfo);
+                        visibleByFilter = GetSearchTerms(Value).All(term =>
+                            pathInfo.SubPaths.Any(subPath => HasSubPathFilterMatchOnRelationshipOrDestinationEntity(subPath, term)) ||
+                            HasPathFilterMatchOnOriginOrDestinationEntity(pathInfo, term));
                 }
             }
 
@@ -50,11 +55,55 @@
 
         public FilteredFindPathsPreviewFilterType FilterType { get; set; }
 
-        private bool HasPathFilterMatchOnOriginOrDestinationEntity(PathInfo path)
+        private static List<string> GetSearchTerms(string value)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while(position < value.Length)
+            {
+                if(char.IsWhiteSpace(value[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when a closing quote
+                // follows. Any other quote is an ordinary character of its term.
+                var start = position;
+                var closingQuote = value[position] == '"' ? value.IndexOf('"', position + 1) : -1;
+                if(closingQuote >= 0)
+                {
+                    var phrase = value.Substring(start + 1, closingQuote - start - 1);
+                    if(!string.IsNullOrWhiteSpace(phrase))
+                        terms.Add(phrase);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    while(position < value.Length && !char.IsWhiteSpace(value[position]))
+                        position++;
+                    terms.Add(value.Substring(start, position - start));
+                }
+            }
+
+            // Without any term every root would match, so such a value is compared as it stands.
+            if(terms.Count == 0)
+                terms.Add(value);
+
+            return terms;
+        }
+
+        private static bool NameContainsTerm(string name, string term)
+        {
+            return !string.IsNullOrEmpty(name) && name.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool HasPathFilterMatchOnOriginOrDestinationEntity(PathInfo path, string term)
         {
             bool hasFilterMatchOnOriginOrDestinationEntity = false;
 
-            if(!string.IsNullOrEmpty(Value))
+            if(!string.IsNullOrEmpty(term))
             {
                 // No case here handles ByRelationship, so under that type the endpoints never
                 // match and a root depends only on its subpaths.
@@ -64,8 +113,8 @@
                     case FilteredFindPathsPreviewFilterType.ByEntityAndRelationship:
                         // The null-conditional makes a missing origin or destination count as no
                         // match instead of throwing.
-                        hasFilterMatchOnOriginOrDestinationEntity = (!string.IsNullOrEmpty(path.OriginEntity?.DisplayName) && path.OriginEntity.DisplayName.Contains(Value, StringComparison.CurrentCultureIgnoreCase)) ||
-                                                                    (!string.IsNullOrEmpty(path.DestinationEntity?.DisplayName) && path.DestinationEntity.DisplayName.Contains(Value, StringComparison.CurrentCultureIgnoreCase));
+                        hasFilterMatchOnOriginOrDestinationEntity = NameContainsTerm(path.OriginEntity?.DisplayName, term) ||
+                                                                    NameContainsTerm(path.DestinationEntity?.DisplayName, term);
                         break;
                 }
             }
@@ -74,27 +123,27 @@
             return hasFilterMatchOnOriginOrDestinationEntity;
         }
 
-        private bool HasSubPathFilterMatchOnRelationshipOrDestinationEntity(PathInfo subPath)
+        private bool HasSubPathFilterMatchOnRelationshipOrDestinationEntity(PathInfo subPath, string term)
         {
             // Starts as true, so a FilterType outside the three handled cases treats every subpath
             // as a match.
             var hasFilterMatchOnRelationship = true;            
             
-            if(!string.IsNullOrEmpty(Value))
+            if(!string.IsNullOrEmpty(term))
             {
                 switch(FilterType)
                 {
                     case FilteredFindPathsPreviewFilterType.ByEntity:
-                        hasFilterMatchOnRelationship = !string.IsNullOrEmpty(subPath.DestinationEntity.DisplayName) && subPath.DestinationEntity.DisplayName.Contains(Value, StringComparison.CurrentCultureIgnoreCase);
+                        hasFilterMatchOnRelationship = NameContainsTerm(subPath.DestinationEntity.DisplayName, term);
                         break;
                     case FilteredFindPathsPreviewFilterType.ByRelationship:
                         // One matching relationship group is enough, and groups with an empty type
                         // name are skipped.
-                        hasFilterMatchOnRelationship = subPath.RelationshipGroups.Any(rel => !string.IsNullOrEmpty(rel.TypeName) && rel.TypeName.Contains(Value, StringComparison.CurrentCultureIgnoreCase));
+                        hasFilterMatchOnRelationship = subPath.RelationshipGroups.Any(rel => NameContainsTerm(rel.TypeName, term));
                         break;
                     case FilteredFindPathsPreviewFilterType.ByEntityAndRelationship:
-                        hasFilterMatchOnRelationship = (!string.IsNullOrEmpty(subPath.DestinationEntity.DisplayName) && subPath.DestinationEntity.DisplayName.Contains(Value, StringComparison.CurrentCultureIgnoreCase)) || 
-                                                        subPath.RelationshipGroups.Any(rel => !string.IsNullOrEmpty(rel.TypeName) && rel.TypeName.Contains(Value, StringComparison.CurrentCultureIgnoreCase));
+                        hasFilterMatchOnRelationship = NameContainsTerm(subPath.DestinationEntity.DisplayName, term) ||
+                                                        subPath.RelationshipGroups.Any(rel => NameContainsTerm(rel.TypeName, term));
                         break;
                 }
             }
